Templates for value variations cannot show a number in a neutral color: current, previous, variation and variation% always carry their computed color, which distracts when only one figure matters. Let a template author write a token as "[~current]" to get that number in the foreground color.

Each of the four numeric tokens puts its own precomputed color on the span: currentColor, previousColor, diferenceColor or variationColor. The only coloring control the template notes describe is "!", which swaps the coloration and does not switch it off. An author who wants a plain current value beside a colored difference has no way to ask for it, because the span names a TextColor whatever the template says.

I put the choice inside the brackets, since the need is per number and a marker at the front of the message could not tell one token from another. The name in the brackets is compared exactly, so today "[~current]" matches no case and adds no span. That makes the prefix safe to claim: the plain names never start with "~" and keep their colors. I also prefer it to separate case labels for neutral variants, which would repeat each style lookup and Text assignment. Reading the marker once before the switch keeps a single case per token, and each colored span only picks between two colors.

With "Atual: [~current]", the present lines drop the token and leave only the literal text. Under the new lines the marker is taken off, the "current" case runs, and the span gets the same Text and Style as "[current]" but in the foreground color. In "[~current] [variation]" only the first number turns neutral, because the marker is read afresh for each match. Neutral also wins over a leading "!", as the swapped color is simply not used.

Only one "~" is taken off, so "[~~current]" stays an unknown token and adds nothing, as does "[~Current]". "[~reference]" reaches the same case as "[reference]". The token notes at the top need a line for the marker. A test should pin down the color of all four numeric tokens with and without it, one template mixing both forms, and the combination with "!".

@@ -24,6 +24,7 @@
     // [variation] => The absolute variation between current and period
     // [variation%] => Percentage variation between current and period
     // [reference] => The reference value
+    // [~token] => Any token above in the neutral foreground color, e.g. [~current]
     public class NumberToSpansConverter : IValueConverter
     {
         public bool Invert { get; set; }
@@ -153,27 +154,34 @@
                     {
                         Style style = default;
 
+                        // A single leading '~' asks for the foreground color for this token only,
+                        // even when the template inverts the colors.
+                        var token = match.Groups[1].Value;
+                        var neutral = token.StartsWith('~');
+                        var neutralColor = PrisaviaSettings.AppColors.ForegroundColor;
+                        if (neutral) token = token.Substring(1);
+
                         // Token names are matched exactly and case-sensitively; an unknown token
                         // such as "[Current]" adds no span, so its text is dropped.
-                        switch (match.Groups[1].Value)
+                        switch (token)
                         {
                             case "current":
                                 style = Application.Current.Resources.GetResource<Style>("ValueVariationCurrentValueStyle");
-                                fs.Spans.Add(new Span { Text = cur, TextColor = currentColor, Style = style });
+                                fs.Spans.Add(new Span { Text = cur, TextColor = neutral ? neutralColor : currentColor, Style = style });
                                 break;
                             case "previous":
                                 style = Application.Current.Resources.GetResource<Style>("ValueVariationPreviousValueStyle");
-                                fs.Spans.Add(new Span { Text = prev, TextColor = previousColor, Style = style });
+                                fs.Spans.Add(new Span { Text = prev, TextColor = neutral ? neutralColor : previousColor, Style = style });
                                 break;
                             // [variation] renders the Difference value with its own color, while
                             // [variation%] renders Variation; both tokens share one style.
                             case "variation":
                                 style = Application.Current.Resources.GetResource<Style>("ValueVariationVariationStyle");
-                                fs.Spans.Add(new Span { Text = diff, TextColor = diferenceColor, Style = style });
+                                fs.Spans.Add(new Span { Text = diff, TextColor = neutral ? neutralColor : diferenceColor, Style = style });
                                 break;
                             case "variation%":
                                 style = Application.Current.Resources.GetResource<Style>("ValueVariationVariationStyle");
-                                fs.Spans.Add(new Span { Text = var, TextColor = variationColor, Style = style });
+                                fs.Spans.Add(new Span { Text = var, TextColor = neutral ? neutralColor : variationColor, Style = style });
                                 break;
                             case "reference":
                                 style = Application.Current.Resources.GetResource<Style>("ValueVariationReferenceValueStyle");
